The playback controller spells out the same logic several times over. The teardown in the stop path has three near-identical join-and-release loops. The TTL and DMX workers each carry their own copy of the "wait until show time reaches this event, or stop" loop. The projector worker wraps scheduler dequeues in two differently written try/catch blocks.

Any fix to timing or teardown has to be made in every copy, and the copies can drift apart. I want each rule expressed once and shared by every device type. Playback behaviour must stay exactly as it is today.

The stop path joins every worker and, on a full stop, releases its handle. It does this in three loops over projectors, TTL devices and DMX devices. Each loop joins the thread in the slot if there is one. If `request.KeepDevices` is false and the handle array and slot are non-null, it releases the handle through `DeviceFactory.Release` and nulls the slot. The only difference is that the projector loop first calls `Blackout` twice on the `ProjectorDriver`, with a 250 ms sleep between the calls. Everything else is character-for-character the same apart from the array names.

The TTL and DMX workers share the same timing loop. While `stopRequested` is not set and `next` is inside the list, each one does the same steps in turn:
- It spins if `Position` is negative.
- It computes the event's time minus `Position`.
- If that is still positive, it sleeps 1 ms and continues.
- Otherwise it writes and increments `next`.

Only the event's time field differs (`Key` versus `Id`), along with the write call. The timing rule is the subtle part, because it decides how events already in the past are flushed after a seek. That rule currently lives in two places.

The projector worker dequeues in two spots inside its loop, and in both an exception from `scheduler.Dequeue` ends the worker. When a late frame is dropped, it dequeues into `next` and then copies it to `previous`. After a due frame, it copies `next` to `previous` and then dequeues. The two try/catch blocks are written in different styles, one spread over several lines and one compact, for the same intent: "dequeue, or end the worker".

I extract three private helpers and change no control flow.

The first helper joins one worker and optionally releases its device. It takes the thread array, the handle array, the index, the keep flag and whether to black out first. It keeps the exact guards of the current code. The join happens only if the thread slot is non-null. Release happens only when the devices are not kept, the handle array is non-null and the slot is non-null. The projector loop passes `true` for blackout, and the TTL and DMX loops pass `false`. The three loops in the stop path shrink to one call each.

The order of effects per index stays the same: join, then blackout, sleep and blackout, then release and null the slot. The loops still run projectors, then TTL, then DMX, so a projector is still blacked out before any TTL thread is joined. One shared edge case is unchanged. If `projectorThreads` itself were null, indexing it would throw both before and after, because the helper indexes the array it is given in the same way.

The second helper waits for a given time in milliseconds. It loops while `stopRequested` is not set. It continues without sleeping when `Position` is negative, and sleeps 1 ms while the time minus `Position` is positive. It returns true once the time is due and false if a stop is requested first.

The TTL loop becomes a `for` over the entries that calls the helper with `entries [next].Key`, returns on false, then writes the bit. The DMX loop does the same with `blocks [next].Id` and writes the payload from `startChannel`. The order of checks in each iteration stays the same: stop flag first, then the negative `Position` spin, then the remaining-time check. `Position` is still read twice per pass, exactly as now.

The one difference in the order of checks is harmless. The old `while` tested the stop flag before the bound, and the new `for` tests the bound before calling the helper, which then tests the stop flag. Both exit when either condition holds, and neither writes anything in between.

The third helper wraps `scheduler.Dequeue` in a try/catch and reports failure through its return value, setting the frame to null on failure. In the drop branch, the worker tries to dequeue into `next` and returns on failure, then sets `previous = next`. That matches the old order, in which `previous` took the newly dequeued frame. In the advance branch, it sets `previous = next` first and then tries the dequeue. That also matches the old order, where the assignment happened inside the try before the dequeue. On failure the worker returns in both branches, as before. The catch stays a bare catch, so any exception type still ends the worker.

I looked at merging the TTL and DMX workers into one generic method. The element types (`HeaderEntry`, `DataBlock`) and the output types (`IChannelOutput`, `DmxDeviceHandle`) differ, and the write calls take different arguments. A single method would need delegates for both the time field and the write, which adds more indirection than it removes. The part that is truly shared, and easy to get subtly wrong, is the wait, so that is what I extract.

The thread-starting loops in `StartPlayback` also look repetitive, but they differ in substance:
- Projector workers are started for every index and waited on only when mapped.
- TTL and DMX workers are started only when a handle exists, and are always waited on.
- Projector threads get a raised priority.
Folding them needs several parameters for little gain, so I leave them as they are.

Here is a worked example for the TTL path after `Seek(1)`. Take entries keyed 0, 500 and 2000, with `Position` at 1200 once playback restarts. Under the current loop, next starts at 0. Key 0 gives remaining -1200, so it is written. Key 500 gives -700, so it is also written. Key 2000 gives 800, so the worker sleeps in 1 ms steps until `Position` reaches 2000. Under the new loop, the helper returns true immediately for 0 and for 500, and both are written back to back. For 2000 it sleeps until the remaining time is no longer positive, then returns true and the write happens. If `Stop` sets `stopRequested` while the worker is waiting for 2000, the old loop exits at its `while` check. The helper returns false and the worker returns, so nothing further is written in either case.

For the projector drop path, take 25 fps, where tolerance is 500 / 25 = 20. A frame with `Rank` 1000 at `Position` 1030 gives ahead = -30. That is below -20, so the frame is dropped, a new one is dequeued into both `next` and `previous`, and the loop continues. If the scheduler throws at that moment, the worker returns. Both outcomes are identical before and after.

Existing comments need light care. The KeepDevices note moves up above the stop loops, because the condition now lives in the helper, and the helper's own summary states the release rule. The TTL comment about `next` starting at 0 on every start still holds for the `for` loop. The note that an exception from Dequeue ends the worker stays true.

The existing tests around `Start`, `Pause`, `Resume`, `Stop(true)` and `Seek` should keep passing unchanged. Two further checks would be worth pinning down in a test. A seek must keep handles open and restart TTL and DMX output from the first entry, flushing everything already due. A full stop must still raise `Finished` after every worker has been joined.

@@ -137,35 +137,14 @@
 		playbackStarted.Set ();
 		if (playbackThread != null)
 			playbackThread.Join ();
-		for (int index = 0;index < projectorCount;index++) {
-			if (projectorThreads [index] != null)
-				projectorThreads [index].Join ();
-			// With KeepDevices set (a seek), handles stay open so the restarted workers reuse
-			// them.
-			if (!request.KeepDevices && projectorHandles != null && projectorHandles [index] != null) {
-				((ProjectorDriver)projectorHandles [index]).Blackout ();
-				System.Threading.Thread.Sleep (250);
-				((ProjectorDriver)projectorHandles [index]).Blackout ();
-				DeviceFactory.Release (projectorHandles [index]);
-				projectorHandles [index] = null;
-			}
-		}
-		for (int index = 0;index < ttlCount;index++) {
-			if (ttlThreads [index] != null)
-				ttlThreads [index].Join ();
-			if (!request.KeepDevices && ttlHandles != null && ttlHandles [index] != null) {
-				DeviceFactory.Release (ttlHandles [index]);
-				ttlHandles [index] = null;
-			}
-		}
-		for (int index = 0;index < dmxCount;index++) {
-			if (dmxThreads [index] != null)
-				dmxThreads [index].Join ();
-			if (!request.KeepDevices && dmxHandles != null && dmxHandles [index] != null) {
-				DeviceFactory.Release (dmxHandles [index]);
-				dmxHandles [index] = null;
-			}
-		}
+		// With KeepDevices set (a seek), handles stay open so the restarted workers reuse
+		// them. Projectors are blacked out before release.
+		for (int index = 0;index < projectorCount;index++)
+			JoinWorker (projectorThreads,projectorHandles,index,request.KeepDevices,true);
+		for (int index = 0;index < ttlCount;index++)
+			JoinWorker (ttlThreads,ttlHandles,index,request.KeepDevices,false);
+		for (int index = 0;index < dmxCount;index++)
+			JoinWorker (dmxThreads,dmxHandles,index,request.KeepDevices,false);
 		// Only a full stop unhooks the media event, closes the player, stops the scheduler and
 		// raises Finished.
 		if (!request.KeepDevices) {
@@ -178,6 +157,24 @@
 				Finished (this,System.EventArgs.Empty);
 		}
 		stopRequested.Reset ();
+	}
+	/// <summary>
+	/// Joins the worker at index if it was started. Unless keepDevices is set, its handle is then
+	/// released and the slot cleared; with blackout set, the projector is blacked out twice,
+	/// 250 ms apart, first.
+	/// </summary>
+	void JoinWorker (System.Threading.Thread[] threads, DeviceHandle[] handles, int index, bool keepDevices, bool blackout) {
+		if (threads [index] != null)
+			threads [index].Join ();
+		if (keepDevices || handles == null || handles [index] == null)
+			return;
+		if (blackout) {
+			((ProjectorDriver)handles [index]).Blackout ();
+			System.Threading.Thread.Sleep (250);
+			((ProjectorDriver)handles [index]).Blackout ();
+		}
+		DeviceFactory.Release (handles [index]);
+		handles [index] = null;
 	}
 	public override event System.EventHandler Finished;
 	void OnPlayStateChange (object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e) {
@@ -255,6 +252,20 @@
 		StartPlayback (true);
 		if (!useClock)
 			Resume ();
+	}
+	/// <summary>
+	/// Dequeues the next frame for the projector at index. Any exception from the scheduler is
+	/// reported as false, with frame set to null, and the caller ends its worker.
+	/// </summary>
+	bool TryDequeue (int index, out ColorStrip frame) {
+		try {
+			frame = scheduler.Dequeue (index);
+			return true;
+		}
+		catch {
+			frame = null;
+			return false;
+		}
 	}
 	void RunProjector (object state) {
 		int index = (int)state;
@@ -288,13 +299,9 @@
 			}
 			else {
 				if (ahead < -tolerance) {
-					try {
-						next = scheduler.Dequeue (index);
-						previous = next;
-					}
-					catch {
+					if (!TryDequeue (index,out next))
 						return;
-					}
+					previous = next;
 					continue;
 				}
 				current = next;
@@ -321,10 +328,9 @@
 			// The worker advances only after showing a due frame. An exception from Dequeue ends
 			// the worker.
 			if (due) {
-				try{
-					previous = next;
-					next = scheduler.Dequeue (index);
-				}catch{return;}
+				previous = next;
+				if (!TryDequeue (index,out next))
+					return;
 			}
 		}
 	}
@@ -335,21 +341,13 @@
 		if (output == null)
 			return;
 		System.Collections.Generic.List<HeaderEntry> entries = scheduler.TtlEvents [index];
-		int next = 0;
 		// next starts at 0 on every start, so every entry whose Key is already at or before
 		// Position is written immediately, one after another, until an entry is still ahead.
-		while (!stopRequested.WaitOne (0,false) && next < entries.Count) {
-			if (Position < 0)
-				continue;
-			HeaderEntry entry = entries [next];
-			int remaining = entry.Key - Position;
-			if (remaining > 0) {
-				System.Threading.Thread.Sleep (1);
-				continue;
-			}
+		for (int next = 0;next < entries.Count;next++) {
+			if (!WaitForTime (entries [next].Key))
+				return;
 			// A single bit is written at the controller's StartBit with the entry's Value.
-			output.Write (ttlConfigs [index].TtlDeviceController.StartBit, 1, entry.Value);
-			next++;
+			output.Write (ttlConfigs [index].TtlDeviceController.StartBit, 1, entries [next].Value);
 		}
 	}
 	void RunDmxDevice (object state) {
@@ -360,19 +358,27 @@
 			return;
 		int startChannel = dmxConfigs [index].DmxDeviceController.StartChannel;
 		System.Collections.Generic.List<DataBlock> blocks = scheduler.DmxEvents [index];
-		int next = 0;
-		while (!stopRequested.WaitOne (0,false) && next < blocks.Count) {
+		for (int next = 0;next < blocks.Count;next++) {
+			if (!WaitForTime (blocks [next].Id))
+				return;
+			output.Write (startChannel,blocks [next].Payload);
+		}
+	}
+	/// <summary>
+	/// Waits until Position reaches time in milliseconds, sleeping 1 ms while it is still ahead
+	/// and spinning while Position is negative. Returns false if a stop is requested first.
+	/// </summary>
+	bool WaitForTime (int time) {
+		while (!stopRequested.WaitOne (0,false)) {
 			if (Position < 0)
 				continue;
-			DataBlock block = blocks [next];
-			int remaining = block.Id - Position;
-			if (remaining > 0) {
+			if (time - Position > 0) {
 				System.Threading.Thread.Sleep (1);
 				continue;
 			}
-			output.Write (startChannel,block.Payload);
-			next++;
-		}
+			return true;
+		}
+		return false;
 	}
 	public override void  Pause ()  {
 		if (useClock) {
